The section publisher only accepts two kinds of input geometry: planar surfaces and planes. Rectangles, circles, closed planar curves and planar breps wired into the section input are skipped with the wrong-type remark. These are what users usually draw or get from other components, so today they have to convert everything into surfaces first. Each of these planar shapes should become a section at its centre, facing a predictable way. Open, non-planar or multi-face geometry should still be skipped with the same remark. A planar surface whose area cannot be computed should also be skipped with that remark instead of making the solve fail.

The geometry branch of SolveInstance flattens input 1 and checks each item's runtime type for exactly GH_Surface or GH_Plane. A surface is cast to Surface and must pass TryGetPlane. Its position is then the area centroid from AreaMassProperties.Compute. A plane uses its own origin. Any other type, and any surface that fails the planarity test, gets a Blank runtime message from wrnIncorType and is skipped. The exact type comparison means a rectangle arrives as GH_Rectangle, a circle as GH_Circle, a drawn outline as GH_Curve and a trimmed planar face as GH_Brep, and none of them can produce a section.

That restriction has nothing to do with what a section needs. ModelSection only asks for a centre point, a normal and a Y axis. Every closed planar shape has a natural plane and a natural centre. So the gap is in the input side of the conversion, not in the stream format. The fix belongs in the code that reads a frame from one item.

I want to pull the per-type logic out of the loop into one private static method. It takes the goo and returns whether it produced a plane and a centre. The loop then makes a single call. When the call fails, it emits the same wrnIncorType message and continues, exactly as the two rejection paths do now. The index handling stays untouched: the indexVisible test, the Action 2 for item 0, the Action 1 for sectionGeoIndex, and the bounding-box hash all follow the call. That keeps the rule that skipped items still use up their i, so names and index matching follow the input positions.

I keep exact type comparisons instead of switching to an "is" test. The current comment stresses exact matching, and loosening it could let derived goo types slip through paths they were never written for. Each supported type gets its own block. Planes keep the CastTo call and use their origin. Circles use the Value's Plane and Center. Rectangles use the Value's Plane and Center. Center matters for rectangles because Rectangle3d's plane origin is a corner, not the middle.

Surfaces keep the same logic as today: TryGetPlane first, then the area centroid as the position. Two failure cases that currently throw become skips. One is a CastTo that leaves srf null. The other is AreaMassProperties.Compute returning null, which happens for degenerate geometry. Both now go through a small centroid helper that reports false for a null result, so the item is skipped with the usual remark instead of ending the solve with an exception. That is the one behaviour change for existing surface inputs, and it only affects inputs that crash today.

Breps are accepted only with exactly one face, and that face must pass TryGetPlane. A polysurface made of several coplanar faces would also be a valid section plane. I leave it out because deciding whether all faces share one plane means tolerance handling this component has no place for yet. With the single-face rule, a multi-face brep is simply rejected like a wrong type. For a single face, the centroid comes from the whole brep instead of the underlying surface, so a trimmed face is centred on its trimmed area and not on its untrimmed base surface.

The direction of the normal needs a decision for breps and curves. A BrepFace can be reversed relative to its underlying surface. TryGetPlane reports the surface's plane, so when OrientationIsReversed is set I flip the plane. The section then faces the way the brep face does. Closed curves from TryGetPlane carry an arbitrary normal. I flip the plane whenever ClosedCurveOrientation against it reports Clockwise, so the normal is always the side from which the curve runs counterclockwise. Users can then turn a curve section around by reversing the curve, which is a control they already understand. Plane.Flip swaps the X and Y axes as well as negating Z, so the upward vector of a flipped frame becomes the former X axis. That is acceptable because these frames have no meaningful upward to begin with.

Curves must be closed and planar, and their centre is the area centroid from AreaMassProperties.Compute on the curve. An open curve is rejected even when it is planar, because it encloses no area that could give a centre. Null Value checks on the brep and the curve guard against empty goo, which can come through the geometry parameter.

Rectangles and circles always succeed. Their geometry is planar by construction and their centre is exact, so they need no mass-property call. Planes also always succeed once their type matches, as they do now.

Take a rectangle of 10 by 4 on the world XY plane with its corner at the origin, fed as the only item with no index. Today it is a GH_Rectangle, so it gets the wrnIncorType remark and no section is built at all. The log then reports a pack size of 0. With the new code its frame is world XY and its centre is (5, 2, 0). ModelSection is called with inverse set, so forward is (0, 0, -1) and upward is (0, 1, 0). Because indexVisible is false and i is 0, the section gets Action 2.

Now take a closed planar curve running clockwise when seen from +Z. Today it is skipped. With the new code, a plane found with normal +Z sees the curve as clockwise and is flipped to normal -Z. A plane found with normal -Z already sees it as counterclockwise and stays. Either way the normal ends at -Z, and the inverted forward is (0, 0, 1). So the result does not depend on which normal TryGetPlane happened to pick. A non-planar brep or an open line still gets the remark and is skipped as before.

Comments need updating in three spots. The file header describes the accepted geometry. The comment above the type checks says only GH_Surface and GH_Plane are accepted. The comment on the inverse flag explains the forward direction, and it should now also say where the normal comes from for breps and curves. The clip-plane branch, the menu's rule for enabling clip planes, and the hashing do not change.

No new imports are needed. GH_Brep, GH_Curve, GH_Circle and GH_Rectangle come from Grasshopper.Kernel.Types. Brep, Curve, Circle, Rectangle3d, CurveOrientation and AreaMassProperties come from Rhino.Geometry, and both namespaces are already in use. Plane.Unset and Point3d.Unset only serve as the initial out values on the failure paths.

A test that places the component with a connector, like the existing part-two tests, should pin these cases. It should feed a rectangle, a circle, a trimmed single-face planar brep and a closed planar curve, and check one section per item with the expected positions. It should cover the curve direction rule with one clockwise and one counterclockwise curve. It should check that an open curve, a two-face brep and a non-planar surface each produce the Blank remark and leave their index unused, so an index pointing at them marks nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns section geometry into StreamSection records and hands them to a connector that builds and
- * publishes a stream pack. The geometry is either planar surfaces or planes from input 1, or, when
- * that input is empty, every Rhino clipping plane in the document. SolveInstance does the
+ * publishes a stream pack. The geometry is either planar surfaces, single face planar breps, closed
+ * planar curves, circles, rectangles or planes from input 1, or, when that input is empty, every
+ * Rhino clipping plane in the document. SolveInstance does the
  * conversion and publishing. Connector sync events, Rhino transform and delete events, sequencer
  * updates and the context menu only change state (queryAction, receiver, the chosen clip plane,
  * duration, publishN) and then schedule a new solve. queryAction, sentNames, logEntries and the
@@ -156,42 +157,18 @@
 					// input positions; if item 0 is null, no section gets Action 2.
 					if (sections[i] == null) continue;
 
-					Plane plane;
-					Point3d center = new Point3d();
-
-					// Exact type match, so only GH_Surface and GH_Plane are accepted.
-					if (sections[i].GetType() == typeof(GH_Surface))
-					{
-						Surface srf;
-						sections[i].CastTo(out srf);
-						// A surface that is not planar is skipped with the same remark as a wrong
-						// input type.
-						if (srf.TryGetPlane(out plane))
-						{
-							// The area centroid is used as the position instead of the fitted
-							// plane's origin.
-							AreaMassProperties areaCenter = AreaMassProperties.Compute(srf);
-							center = areaCenter.Centroid;
-						}
-						else
-						{
-							AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, wrnIncorType());
-							continue;
-						}
-					}
-					else if (sections[i].GetType() == typeof(GH_Plane))
-					{
-						sections[i].CastTo(out plane);
-						center = plane.Origin;
-					}
-					else
+					// Unsupported types and geometry that is open, not planar or has no area are
+					// skipped with the same remark as a wrong input type.
+					if (!TryGetSectionFrame(sections[i], out Plane plane, out Point3d center))
 					{
 						AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, wrnIncorType());
 						continue;
 					}
 
 					// Geometry sections are built with inverse set, so their forward direction is
-					// the negated plane normal.
+					// the negated plane normal. For breps the normal follows the face orientation,
+					// and for closed curves it is the side from which the curve runs
+					// counterclockwise.
 					StreamSection section = ModelSection(center, plane.Normal, plane.YAxis, sectionName() + i.ToString(), true);
 
 					if (!indexVisible && i == 0)
@@ -308,6 +285,76 @@
 			section.CreateNameHash();
 
 			return section;
+		}
+		/// <summary>
+		/// Reads a section frame from one input item by exact type match. Planes, circles and
+		/// rectangles use their own plane and center. Surfaces, single face breps and closed curves
+		/// must be planar and use their area centroid as the position. Returns false for anything
+		/// else.
+		/// </summary>
+		private static bool TryGetSectionFrame(IGH_GeometricGoo goo, out Plane plane, out Point3d center)
+		{
+			plane = Plane.Unset;
+			center = Point3d.Unset;
+			Type type = goo.GetType();
+
+			if (type == typeof(GH_Plane))
+			{
+				goo.CastTo(out plane);
+				center = plane.Origin;
+				return true;
+			}
+			if (type == typeof(GH_Circle))
+			{
+				Circle circle = ((GH_Circle)goo).Value;
+				plane = circle.Plane;
+				center = circle.Center;
+				return true;
+			}
+			if (type == typeof(GH_Rectangle))
+			{
+				// The rectangle's plane origin is a corner, so its center is used instead.
+				Rectangle3d rect = ((GH_Rectangle)goo).Value;
+				plane = rect.Plane;
+				center = rect.Center;
+				return true;
+			}
+			if (type == typeof(GH_Surface))
+			{
+				Surface srf;
+				goo.CastTo(out srf);
+				if (srf is null || !srf.TryGetPlane(out plane)) return false;
+				// The area centroid is used as the position instead of the fitted plane's origin.
+				return TryGetCentroid(AreaMassProperties.Compute(srf), out center);
+			}
+			if (type == typeof(GH_Brep))
+			{
+				Brep brep = ((GH_Brep)goo).Value;
+				if (brep is null || brep.Faces.Count != 1 || !brep.Faces[0].TryGetPlane(out plane)) return false;
+				// The fitted plane follows the underlying surface, so a reversed face flips it.
+				if (brep.Faces[0].OrientationIsReversed) plane.Flip();
+				// The centroid of the trimmed brep, not of its untrimmed surface.
+				return TryGetCentroid(AreaMassProperties.Compute(brep), out center);
+			}
+			if (type == typeof(GH_Curve))
+			{
+				Curve crv = ((GH_Curve)goo).Value;
+				if (crv is null || !crv.IsClosed || !crv.TryGetPlane(out plane)) return false;
+				// The fitted normal is arbitrary, so it is turned to the side from which the curve
+				// runs counterclockwise.
+				if (crv.ClosedCurveOrientation(plane) == CurveOrientation.Clockwise) plane.Flip();
+				return TryGetCentroid(AreaMassProperties.Compute(crv), out center);
+			}
+			return false;
+		}
+		/// <summary>
+		/// False when the mass properties could not be computed, so the item is skipped instead of
+		/// failing the solve.
+		/// </summary>
+		private static bool TryGetCentroid(AreaMassProperties area, out Point3d center)
+		{
+			center = area is null ? Point3d.Unset : area.Centroid;
+			return !(area is null);
 		}
 
 		/*
